The named-range publisher attaches a page's images to the node in two places with the same steps. One serves ranges split over several pages and the other serves the single rendition. The sheet publisher likewise repeats the whole set-up of a child node for the document and cube renditions. Anyone who changes how images are named or how child nodes are filled must remember the second copy, or the output drifts apart. Each of these two rules should be stated once. Published nodes, blobs, attribute names, ordering and error behaviour must all stay exactly as they are.

The two publishing methods each carry a block of code twice. In PublishNamedRange it is the loop that turns image files into blobs and attributes. In PublishOutputSheets it is the construction of a child node for a rendition that cannot sit on the sheet node itself. Neither copy is wrong today, so this is purely about having one place to change.

The image loops differ in very little. The paged one runs j from 1 to nCurrentHtmlPageImages and names each attribute from iRow, iCol and j. The single one runs k over the same bounds and has the text "Page (1,1) Image " written out. The description, the media type, the 0 passed to AddBlob and the use of Path.GetFileName are identical in both. The fixed text is simply what the paged expression gives for row 1 and column 1.

That naming matters beyond these lines, because the preview code looks the attributes up by the same "Page (row,col) Image n" text. If someone changed the name in one loop only, pictures would probably go missing for either large ranges or small ones, depending on which copy they found. That is the sort of mistake that survives a quick manual check, since a tester is likely to publish just one size of range.

The child-node blocks are just as close. Both build a ReportDeskNode from CATEGORY, node.NodeID and a zero, set Title, Code and Link2ID, and call AddNode inside a try whose catch is empty. Only two things vary: the ExecSubNodeType value and the title, "Document" or "Cube". Everything else is a rule about child renditions in general and not about either kind.

So I want two private helpers, AttachNamedRangeImages and AddRenditionNode, placed between the two methods that use them. The first takes the node, the user, the converter, the page coordinates and the image count. The second takes the parent node, the user, the sheet, the sub-node type and the title, and returns the node so that the caller can publish onto it.

I considered merging the paged and single branches entirely, treating the single rendition as a one-by-one page grid. That would change the stored output. The paged branch links its HTML through an attribute, while the single branch puts the blob id on node.BlobID. Readers of already published nodes probably depend on that split, so the branches stay separate and only the image step is common.

For the same reason I leave the storing of the HTML blob in each branch. What happens straight after it differs, and a shared method would have to return the blob and let each caller finish the job, which gains little for a few lines. The image loop is different: once the HTML is linked, both branches do exactly the same work until the images run out.

I pass the image count in and do not let the helper ask the converter for it again. The callers already hold it in nCurrentHtmlPageImages, and taking it as a short keeps the loop variable a short, which is what getImageFilename receives now. The number and order of calls into the conversion component therefore do not move.

Take page (2,3) with two images. The present paged loop adds "Page (2,3) Image 1" and then "Page (2,3) Image 2", each blob just before its attribute. With the helper called with 2, 3 and a count of 2, the loop produces the same two names in the same order. For a single rendition with one image, the present code adds "Page (1,1) Image 1", and the helper called with 1, 1 and a count of 1 builds that same string.

With a count of zero the helper's loop body never runs, just as neither present loop runs, so nothing is added to the node. The locals j, k and sCurrentImageFilename then have no use in the method, and the assignment that resets the filename to an empty string goes with them. The helper uses its own blob variable, so htmlBlob in the caller no longer gets overwritten by image blobs. The paged branch has already read its BlobID for the page attribute by then, and the single branch has already copied it to node.BlobID.

For a child node, take a sheet whose archive SID is "1.2" and whose SheetID is "3.4". Today the document branch gives a node titled "Document" with Code "1.2-3.4", and the cube branch gives one titled "Cube" with the same Code. Through AddRenditionNode both come out the same, since the title is passed in and the code is built from the sheet. I keep the cast to short at the call, next to the ExecSubNodeType member, so the helper hands the constructor the same value it gets now.

The empty catch around AddNode is the one piece I am tempted to touch, and I am leaving it. At present a failed add is ignored and the rendition is still published against the node object. Turning that into an error would make some publishes fail that now report success, which is a separate decision. The helper keeps the swallow, returns the node either way, and says so in a comment, so the choice is at least stated in one spot.

Other exceptions need no extra handling. Neither helper catches anything beyond that AddNode call, so a failing AddBlob or AddAttribute, or a null archive when Code is built, still climbs to the calling method. PublishNamedRange ends with a catch that wraps the exception in a ReportDeskResult, so a failed image is reported as it is now. Images attached before the failure stay attached, also as now.

A test should fix the stored result and not the helpers. I would publish a range that spans several pages with images on more than one of them, and a range that fits one page with an image, then compare attribute names, descriptions, file names and order. For sheets, I would publish worksheet, document and cube together and check for two child nodes with the right titles, sub-node types and shared Code. One more case should make AddNode throw and confirm that publishing onto the child still goes ahead.

@@ -50,11 +50,8 @@
 			byte[]						aHtmlData = null;
 			ReportDeskBlob				htmlBlob = null;
 			ReportDeskAttribute			htmlAttribute = null;
-			string						sCurrentImageFilename = "";
 			int							iRow;
 			int							iCol;
-			short						j;
-			short						k;
 			
 			try
 				{
@@ -98,7 +95,6 @@
 				aHtmlData = null;
 				htmlBlob = null;
 				htmlAttribute = null;
-				sCurrentImageFilename = "";
 				
 				// With 2 row pages and 3 column pages this loop adds six HTML attributes, "Page
 				// (1,1)" through "Page (2,3)". When both counts are 1 or less, the single
@@ -124,18 +120,7 @@
 									htmlBlob.BlobID);		//	used pkid
 							ReportDeskData.AddAttribute(node, htmlAttribute, user);
 							
-							// Images are indexed from 1 to the page's image count. Each file
-							// becomes an uncompressed-file blob, and its attribute name combines
-							// the page coordinates and the image index.
-							for (j = 1; j <= nCurrentHtmlPageImages; j++)
-							{
-								sCurrentImageFilename = htmlConvert.getImageFilename(j);
-								htmlBlob = ReportDeskData.AddBlob(Category, sCurrentImageFilename, 0, ReportDeskBlob.MediaTypes.UncompressedFile, user);
-								htmlAttribute = new ReportDeskAttribute(node, "Page (" + iRow + "," + iCol + ") Image " + j,
-										@"Jpeg image for published html worksheet", Path.GetFileName(sCurrentImageFilename),
-										htmlBlob.BlobID);		//	used pkid
-								ReportDeskData.AddAttribute(node, htmlAttribute, user);
-							}
+							AttachNamedRangeImages(node, user, htmlConvert, iRow, iCol, nCurrentHtmlPageImages);
 						}
 					}
 				}
@@ -152,17 +137,9 @@
 					// Set only in memory here; the UpdateNode call at the end persists it.
 					node.BlobID = htmlBlob.BlobID;
 					
-					for (k = 1; k <= nCurrentHtmlPageImages; k++)
-					{
-						sCurrentImageFilename = htmlConvert.getImageFilename(k);
-						htmlBlob = ReportDeskData.AddBlob(Category, sCurrentImageFilename, 0, ReportDeskBlob.MediaTypes.UncompressedFile, user);
-						// Uses the same "Page (1,1)" prefix as the paged branch, so image
-						// attributes follow one naming scheme.
-						htmlAttribute = new ReportDeskAttribute(node, "Page (1,1) Image " + k,
-								@"Jpeg image for published html worksheet", Path.GetFileName(sCurrentImageFilename),
-								htmlBlob.BlobID);		//	used pkid
-						ReportDeskData.AddAttribute(node, htmlAttribute, user);
-					}
+					// The single rendition counts as page (1,1), so its image attributes
+					// follow the same naming scheme as the paged branch.
+					AttachNamedRangeImages(node, user, htmlConvert, 1, 1, nCurrentHtmlPageImages);
 				}
 				
 					//	set the information on the node for the number
@@ -181,6 +158,53 @@
 		}
 		
 		/// <summary>
+		/// Stores the images of the page converted last as blobs and links each one to the node
+		/// through an attribute named after the page coordinates and the image index.
+		/// </summary>
+		private void AttachNamedRangeImages(ReportDeskNode node, ReportDeskUser user,
+				LsSpreadToHTML.LsSpr2HTMLClass htmlConvert, int iRow, int iCol, short nImageCount)
+		{
+			string						sImageFilename;
+			ReportDeskBlob				imageBlob;
+			ReportDeskAttribute			imageAttribute;
+			short						j;
+			
+			// Images are indexed from 1 to the page's image count.
+			for (j = 1; j <= nImageCount; j++)
+			{
+				sImageFilename = htmlConvert.getImageFilename(j);
+				imageBlob = ReportDeskData.AddBlob(Category, sImageFilename, 0, ReportDeskBlob.MediaTypes.UncompressedFile, user);
+				imageAttribute = new ReportDeskAttribute(node, "Page (" + iRow + "," + iCol + ") Image " + j,
+						@"Jpeg image for published html worksheet", Path.GetFileName(sImageFilename),
+						imageBlob.BlobID);		//	used pkid
+				ReportDeskData.AddAttribute(node, imageAttribute, user);
+			}
+		}
+		
+		/// <summary>
+		/// Creates the child node that holds one further rendition of a sheet whose own node is
+		/// already taken, and returns it.
+		/// </summary>
+		private ReportDeskNode AddRenditionNode(ReportDeskNode node, ReportDeskUser user,
+				PublishedSheet sheet, short nSubNodeType, string sTitle)
+		{
+			ReportDeskNode				itemNode;
+			
+			itemNode = new ReportDeskNode(CATEGORY, node.NodeID, (short)0, nSubNodeType);
+			itemNode.Title = sTitle;
+			// Child code is "<SID>-<SheetID>", linking it back to its archive sheet.
+			itemNode.Code = sheet.Archive.SID + "-" + sheet.SheetID;
+			itemNode.Link2ID = _relativeMountPoint;
+			// A failure to add the child node is swallowed, and the caller still publishes
+			// against the returned node.
+			try
+				{ ReportDeskData.AddNode(itemNode, user); }
+			catch (System.Exception)
+				{}
+			return itemNode;
+		}
+		
+		/// <summary>
 		/// Publishes each rendition flagged on the sheet, in the fixed order worksheet, document,
 		/// cube. The first existing rendition takes the sheet node itself.
 		/// </summary>
@@ -224,17 +248,7 @@
 							//	need to create a child node that will hold this
 							//	document version, since the other
 							//	renditions are already attached at the sheet level
-						itemNode = new ReportDeskNode(CATEGORY, node.NodeID, (short)0, (short)ExecSubNodeType.Document);
-						itemNode.Title = "Document";
-						// Child code is "<SID>-<SheetID>", linking it back to its archive sheet.
-						itemNode.Code = sheet.Archive.SID + "-" + sheet.SheetID;
-						itemNode.Link2ID = _relativeMountPoint;
-						// A failure to add the child node is swallowed, and publishing still goes
-						// ahead against itemNode.
-						try
-							{ ReportDeskData.AddNode(itemNode, user); }
-						catch (System.Exception)
-							{}
+						itemNode = AddRenditionNode(node, user, sheet, (short)ExecSubNodeType.Document, "Document");
 						result = PublishDocument(itemNode, user, options, sheet, zFile, true);
 					}
 					// Checked for both the direct and the child-node path.
@@ -255,14 +269,7 @@
 							//	need to create a child node that will hold this
 							//	cube version, since the other
 							//	renditions are already attached at the sheet level
-						itemNode = new ReportDeskNode(CATEGORY, node.NodeID, (short)0, (short)ExecSubNodeType.Cube);
-						itemNode.Title = "Cube";
-						itemNode.Code = sheet.Archive.SID + "-" + sheet.SheetID;
-						itemNode.Link2ID = _relativeMountPoint;
-						try
-							{ ReportDeskData.AddNode(itemNode, user); }
-						catch (System.Exception)
-							{}
+						itemNode = AddRenditionNode(node, user, sheet, (short)ExecSubNodeType.Cube, "Cube");
 						// The final true argument mirrors the document case, marking that the cube
 						// is published on a child node.
 						result = PublishCube(itemNode, user, options, sheet, zFile, true);
